The schema wrapper drops any property whose value is null. When that property is a schema entry under `properties`, its sibling `required` list still names it. The cleaned schema then declares a field as required but never defines it. OpenAI's stricter validation rejects that combination, and a model would also be told to supply an argument it has no schema for.

Cleaning should keep the schema internally consistent. Every name removed from `properties` should also disappear from the matching `required` list at the same level. If nothing is left in that list, the `required` keyword should be left out entirely. Everything else in the output should stay as it is today.

Today `WriteElement` copies an object's members one by one and skips any member whose value has `ValueKind` `Null`. Nothing distinguishes JSON-Schema keywords from ordinary data, so the rule is blind to structure. That is fine for something like `{"items":null}`, which the class summary names as the motivating case. It is not fine when the null sits inside a `properties` map, because in JSON Schema the `required` array refers to those entries by name.

Take the object `{"type":"object","properties":{"a":null,"b":{"type":"string"}},"required":["a","b"]}`. The current code writes `{"type":"object","properties":{"b":{"type":"string"}},"required":["a","b"]}`. The field `a` is gone from `properties` but still listed as required. If `required` is just `["a"]`, the output is `{"type":"object","properties":{"b":{"type":"string"}},"required":["a"]}`. In that case the only required field has no definition at all. The point of this class is to hand OpenAI a schema it accepts, so leaving dangling names undermines that purpose.

My fix works at the level of a single schema object. When `WriteElement` reaches an object, it first collects the names under that object's own `properties` map whose values are null. These are exactly the entries the recursive call into `properties` will drop. Then, while copying the members, a non-null `required` member that is an array is written through a dedicated path whenever that set is non-empty. That path skips string items found in the set. Every other member goes down the existing path unchanged.

With the change, the first example becomes `{"type":"object","properties":{"b":{"type":"string"}},"required":["b"]}`. The second becomes `{"type":"object","properties":{"b":{"type":"string"}}}`. I leave the keyword out when filtering empties it, rather than writing `[]`. Older drafts of JSON Schema require at least one entry in `required`, so omitting it is the safer result.

I considered a different approach: a second pass over the already-sanitized output, reconciling `required` with whatever `properties` ended up containing. That would mean parsing the written buffer and rewriting it again. It would also remove names that were never defined in the first place. Fixing authoring mistakes the wrapper did not cause is beyond its job. The single-pass approach only undoes damage the wrapper itself did, because the set is built from nulls in the input.

Nesting is handled without extra work. Each object in the recursion computes its own set from its own `properties`. A `required` list therefore only looks at the siblings it belongs to, and a null property in a nested object never affects an outer list. The set uses ordinal comparison, matching how property names are compared in JSON.

There are a few edge cases to keep in mind. If the original `required` is already empty, I must not drop it just because some property was null. The omission only happens when the list had items and all of them were filtered out. Non-string items and null items in `required` are copied through `WriteElement` as before, so their handling does not change. If the `properties` member is not an object, no names are collected and nothing changes. A user field literally named `required` inside a `properties` map is a schema object, not an array, so the array check keeps the map itself from being filtered.

`TryGetProperty` returns the last occurrence when a name is duplicated. Duplicate keys in a tool schema would be malformed anyway, so I do not special-case them.

The existing loop comment about null property values and array items stays true. I extend it with a note about the `required` filtering. The file header and the class summary both describe the behaviour as only skipping null properties, so both need a sentence about the `required` adjustment. The new helpers use `HashSet` and `List` from `System.Collections.Generic`. The file already relies on implicit usings for `ValueTask` and `CancellationToken`, so that namespace is probably in scope without a new import. That still needs a check when building.

Callers wrap each `AIFunction` in a `SanitizedAIFunction` when building the tool list. The constructor signature, `Name`, `Description` and invocation are all untouched, so the only behaviour a caller sees is a different `JsonSchema`, and only in the dangling-`required` case. Tests should cover several inputs:
- the two examples above;
- a schema whose `required` is `[]` alongside a null property, which must keep its empty list;
- a nested object schema, checking that only the inner `required` is filtered;
- a schema with no null properties, which must come out byte-for-byte as it does today.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the wrapped function's schema once, at construction, by recursively copying it through
- * a writer while skipping object properties whose value is JSON null. Name and invocation pass
+ * a writer while skipping object properties whose value is JSON null. When a skipped property was
+ * an entry of a schema's "properties" map, its name is also removed from that schema's sibling
+ * "required" list, and the list is left out if nothing remains. Name and invocation pass
  * straight through to the inner function. The schema getter returns the same stored element on
  * every call.
  */
@@ -12,7 +14,9 @@
 
 /// <summary>
 /// An <see cref="AIFunction"/> wrapper that strips JSON-Schema properties whose value is <c>null</c>
-/// (e.g. <c>{"items":null}</c>), which OpenAI rejects.
+/// (e.g. <c>{"items":null}</c>), which OpenAI rejects. Names dropped from a schema's
+/// <c>properties</c> this way are also removed from its <c>required</c> list, so the result never
+/// requires a property it does not define.
 /// </summary>
 internal sealed class SanitizedAIFunction : AIFunction
 {
@@ -52,21 +56,56 @@
         return jsonDocument.RootElement.Clone();
     }
 
+    /// <summary>
+    /// Returns the names under this schema object's "properties" map whose value is null and is
+    /// therefore dropped by <see cref="WriteElement"/>.
+    /// </summary>
+    private static HashSet<string> CollectNullPropertyNames(JsonElement schemaObject)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        if (schemaObject.TryGetProperty("properties", out JsonElement properties)
+            && properties.ValueKind == JsonValueKind.Object)
+        {
+            foreach (JsonProperty property in properties.EnumerateObject())
+            {
+                if (property.Value.ValueKind == JsonValueKind.Null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+        }
+
+        return names;
+    }
+
     private static void WriteElement(Utf8JsonWriter writer, JsonElement element)
     {
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
                 {
+                    // Names that the nested "properties" map loses for being null; the sibling
+                    // "required" list must not keep pointing at them.
+                    HashSet<string> droppedProperties = CollectNullPropertyNames(element);
                     writer.WriteStartObject();
                     foreach (JsonProperty property in element.EnumerateObject())
                     {
                         // Only null property values are dropped. Null array items are kept, so
-                        // {"a":null,"b":[null]} becomes {"b":[null]}.
+                        // {"a":null,"b":[null]} becomes {"b":[null]}. A "required" array is
+                        // filtered of the dropped property names.
                         if (property.Value.ValueKind != JsonValueKind.Null)
                         {
-                            writer.WritePropertyName(property.Name);
-                            WriteElement(writer, property.Value);
+                            if (droppedProperties.Count > 0
+                                && property.Name == "required"
+                                && property.Value.ValueKind == JsonValueKind.Array)
+                            {
+                                WriteRequired(writer, property.Value, droppedProperties);
+                            }
+                            else
+                            {
+                                writer.WritePropertyName(property.Name);
+                                WriteElement(writer, property.Value);
+                            }
                         }
                     }
 
@@ -88,4 +127,37 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes a "required" list without the names in <paramref name="droppedProperties"/>. The
+    /// keyword is left out when filtering removes every entry, since some schema drafts reject an
+    /// empty list; a list that was already empty is written as it was.
+    /// </summary>
+    private static void WriteRequired(Utf8JsonWriter writer, JsonElement required, HashSet<string> droppedProperties)
+    {
+        var kept = new List<JsonElement>();
+        foreach (JsonElement item in required.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.String && droppedProperties.Contains(item.GetString()!))
+            {
+                continue;
+            }
+
+            kept.Add(item);
+        }
+
+        if (kept.Count == 0 && required.GetArrayLength() > 0)
+        {
+            return;
+        }
+
+        writer.WritePropertyName("required");
+        writer.WriteStartArray();
+        foreach (JsonElement item in kept)
+        {
+            WriteElement(writer, item);
+        }
+
+        writer.WriteEndArray();
+    }
 }
